Choosing an experiment folder with the browse command is meant to end in either a new experiment or a message saying why there is none. That holds when the search finds nothing or no reader fits. It does not hold when the search, the choice of a reader or the set-up of the aligned reader throws, for example because the folder is not accessible or a network drive has gone: the exception leaves the command and the user gets no explanation. Such failures should be shown like the others, naming the folder, and register nothing. Existing messages and successful registration stay as they are.

RegisterExperimentFolder has a clear contract in its summary: it finds the experiment and a reader for it, "or shows why not", and returns the new experiment or null. The present code keeps that promise only for failures that arrive as return values and for exceptions from InitializeReading. A null from FindExperimentFor leads to the "No experiment was found in" message, and a non-null list from FindReaderFor leads to the "No reader can open" message. An exception from either call has no handler at that point, so it goes straight to whoever invoked the command.

Both calls work on a path the user has just picked, and both probably touch the disk: one has to look for the experiment that holds the folder, the other has to try readers against it. An inaccessible directory, a disconnected share or a damaged metadata file are ordinary conditions there. Whether the helpers catch some of these themselves still has to be checked, but nothing in this method relies on it or says so. The third unguarded call is the AlignedImageReader constructor, which sits inside the argument of RegisterExperiment. It is the object through which the processing reads alignment results, so it may well look at files too, and a failure there also escapes.

Take a user who picks D:\Data\Run7 without the right to list it, and suppose the search throws UnauthorizedAccessException with the text "Access to the path 'D:\Data\Run7' is denied." Under the present lines ShowError is never reached and the caller receives the exception instead of null. Under the new lines the prompt says "D:\Data\Run7 could not be searched for an experiment: Access to the path 'D:\Data\Run7' is denied." and the method returns null, just as it does for a folder without an experiment.

The second example is an experiment D:\Data\Run8 whose images are fine, but where constructing the AlignedImageReader throws an InvalidDataException with the message "Bad table". Today that exception escapes from the return statement, before RegisterExperiment is entered. Afterwards the user reads "D:\Data\Run8 could not be opened with its alignment results: Bad table", null comes back and no experiment is registered. The wording points at the step that failed without claiming more than I know about the reason.

The obvious shorter solution is one try around the whole body. I decide against it for two reasons. It would give every failure the same text, although a folder that cannot be searched and an experiment whose aligned reader cannot be set up call for different actions by the user. It would also swallow exceptions from RegisterExperiment, which belongs to the view model: a fault there is a programming error and not a problem with the folder, and reporting it as one would hide it. So each file-related step gets its own guard, and the registration call stays outside all of them.

Catching Exception rather than a list of types is deliberate. The readers are several and their failure types probably vary, so a narrow list would soon leave a gap again. The message of the exception is passed on in each case, so the cause is not lost. The variables experimentDirectory, failures, reader and alignedReader have to be declared before their try blocks, and because every catch returns, the compiler still sees them as assigned afterwards. The null checks that follow work on the same values as before.

For callers the signature does not change. The tests already assert that a folder without an experiment gives null, and that path still goes through the same null check and the same message. The difference is confined to calls that throw today: they now show an error and return null. The summary should say this, since a caller can then rely on null as the only sign of a failed opening, and it should also say that errors of the registration itself are not caught.

A test should pin down that a throwing step gives exactly one ShowError call containing the folder and the exception's message, a null result and no new experiment. The simplest trigger is probably an experiment folder whose alignment data is damaged, provided the constructor reads it eagerly, which has to be checked first. Access rights are awkward to set up portably, so I would leave that case to a manual check. A normal experiment folder should still return the registered experiment with no prompt at all.

@@ -91,17 +91,40 @@
     /// reader for it, or shows why not; otherwise reads it, wraps the reader in an
     /// <see cref="AlignedImageReader"/> (the processing reads the alignment results through it) and
     /// registers it. Returns the new experiment, which the command then shows, or null.
+    /// An exception while the folder is searched, opened or read is shown as well and gives null; only
+    /// errors of the registration itself are not caught.
     /// </summary>
     public static ExperimentViewModel? RegisterExperimentFolder(ExperimentsViewModel experiments, string folder, AppServices services)
     {
-        string? experimentDirectory = ImageReaderUtils.FindExperimentFor(folder);
+        string? experimentDirectory;
+        try
+        {
+            experimentDirectory = ImageReaderUtils.FindExperimentFor(folder);
+        }
+        catch (Exception ex)
+        {
+            services.PromptService.ShowError($"{folder} could not be searched for an experiment: {ex.Message}");
+            return null;
+        }
+
         if (experimentDirectory == null)
         {
             services.PromptService.ShowError($"No experiment was found in {folder}.");
             return null;
         }
 
-        IImmutableList<(string Reader, string Message)>? failures = ImageReaderUtils.FindReaderFor(experimentDirectory, out IImageReader? reader);
+        IImmutableList<(string Reader, string Message)>? failures;
+        IImageReader? reader;
+        try
+        {
+            failures = ImageReaderUtils.FindReaderFor(experimentDirectory, out reader);
+        }
+        catch (Exception ex)
+        {
+            services.PromptService.ShowError($"No reader could be chosen for {experimentDirectory}: {ex.Message}");
+            return null;
+        }
+
         if (failures != null)
         {
             services.PromptService.ShowError($"No reader can open {experimentDirectory}:" +
@@ -119,7 +142,19 @@
             return null;
         }
 
-        return experiments.RegisterExperiment(new AlignedImageReader(reader, services));
+        AlignedImageReader alignedReader;
+        try
+        {
+            alignedReader = new AlignedImageReader(reader, services);
+        }
+        catch (Exception ex)
+        {
+            services.PromptService.ShowError($"{experimentDirectory} could not be opened with its alignment results: {ex.Message}");
+            return null;
+        }
+
+        // Outside the guards: a fault in the registration is not a problem of the folder.
+        return experiments.RegisterExperiment(alignedReader);
     }
 
     #endregion
